The test helper's form post-back does not behave like a browser. It only picks up hidden inputs, and only when they are written as exactly `type`, `name`, `id`, `value` in that order. Text boxes with a value, checked boxes and radios, the chosen option of a drop-down and textarea contents are all dropped unless each test passes them again by hand. A page whose hidden fields are written any other way loses its view state silently.

Post-backs should send what a browser would send for the page as it stands, with the values the test passes taking precedence. Tests can then drive forms without restating every field.

Today `PostBack` builds its form from one regular expression. It matches `<input type="hidden" name="…" id="…" value="…"`, with the attributes spelled and ordered exactly so and separated by single spaces. Everything else on the page is ignored. The test's own name/value pairs are then laid over the result. The summary says "as a browser would", but a browser sends every successful control. That means text and password inputs with their current value, checkboxes and radios only when checked, the selected option of each select (or the first one when none is marked), and textarea contents. A browser does not send disabled controls, or submit, image, reset and button inputs that were not clicked. The gap between the comment and the behaviour is the problem.

Here is an example. Take a page with `<input name="tbUsername" type="text" id="tbUsername" value="bob" />` and `<select name="ddlStatus" id="ddlStatus"><option value="0">a</option><option selected="selected" value="1">b</option></select>`. The present code posts neither field. With the change it posts tbUsername=bob and ddlStatus=1. A hidden `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wE=" />` is posted both before and after. A hidden field that puts `id` before `name`, or has no `id`, is posted only after the change.

I gather the fields in a new static method on the class. It takes the page text and returns the same `Dictionary<string, string>` that `PostBack` already fills, and `PostBack` starts from it before applying the overrides. Keeping it separate and public lets a test inspect what a page would submit without posting. The override loop and the `Send` call stay as they are, so the values a caller passes still win. The Ch111 login helper passes tbUsername, tbPassword, ddlStatus and btnLogin, and it gets the same values it gets now.

I don't want to keep stacking fixed-order patterns like the existing one. Each new control type would need its own attribute order. Instead I match whole tags, `<input\b[^>]*>`, and read attributes by name through a small helper. The helper finds `\s` plus the name, optionally followed by `=` and a double-quoted value, then whitespace, `/`, `>` or the end of the string. It returns the HTML-decoded value, or null when the attribute is absent. A bare boolean attribute like `checked` comes back as an empty string, which is still non-null. ASP.NET writes `checked="checked"`, `selected="selected"` and `disabled="disabled"`, and both forms work. The leading `\s` keeps `value` from matching inside `data-value`. An attribute name appearing inside another attribute's quoted text could still fool it. I accept that for WebForms output.

For inputs, the type defaults to text when it is missing and is compared in lower case. Disabled inputs are skipped, and so are submit, button, image, reset and file. Submit buttons matter most here. Ch111 and Ch41 pass their button name explicitly. If every submit button on the page were sent, the server could take a different button as the one clicked. Checkboxes and radios are kept only when checked, with a value of "on" when they carry none, which is the browser default. Radios in a group share a name, and only the checked one reaches the dictionary.

Textareas are matched with Singleline so their content may span lines. The single newline that follows the opening tag is dropped, as browsers drop it, and the content is HTML-decoded. For selects I take the options' attributes and their text up to the next `<`, so a missing `</option>` does no harm. The chosen option is the first marked selected, or else the first option. Its value is the `value` attribute, or else its trimmed, decoded text. An empty select contributes nothing. A multiple select still sends only one value. None of the pages these tests drive seem to need more, but that limit is real.

The dictionary is filled in the order inputs, then textareas, then selects, not document order. ASP.NET reads posted fields by key, so order should not matter. Values that were present before keep the same keys and the same decoded text, so view state and event validation are posted unchanged.

Pages that render text boxes, checked boxes or drop-downs now post more fields than before. For WebForms controls this is what a browser does, and event validation accepts the current selected value of a list. Still, the Ch32 callback page and the Ch41 search form probably render inputs besides the ones the tests override. Those tests should be re-run to check that the extra fields leave their results unchanged.

A test should pin down a few cases. A hidden field with its attributes in a different order is still found. An unchecked checkbox and a disabled input are left out. A select with no selected option yields its first value. A submit button is absent unless it is passed. Override pairs replace gathered values.

@@ -38,12 +38,10 @@
 			return Send(path).Content.ReadAsStringAsync().Result;
 		}
 
-		/// <summary>Posts the page's form back as a browser would, with its hidden fields and these values.</summary>
+		/// <summary>Posts the page's form back as a browser would, with every field it would send and these values over them.</summary>
 		public string PostBack(string path, string page, params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-				form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
+			Dictionary<string, string> form = Fields(page);
 			for (int i = 0; i < fields.Length; i += 2)
 				form[fields[i]] = fields[i + 1];
 			return Send(path, new FormUrlEncodedContent(form)).Content.ReadAsStringAsync().Result;
@@ -59,6 +57,40 @@
 			return result["value"];
 		}
 
+		/// <summary>The fields a browser would submit for the page as it stands: inputs with their values, checked boxes and radios,
+		/// the chosen option of each select and textarea contents; disabled controls and unclicked buttons are left out.</summary>
+		public static Dictionary<string, string> Fields(string page)
+		{
+			Dictionary<string, string> form = new Dictionary<string, string>();
+			foreach (Match m in Regex.Matches(page, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+			{
+				string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+				if (name == null || Attr(m.Value, "disabled") != null || type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file")
+					continue;
+				bool check = type == "checkbox" || type == "radio";
+				if (check && Attr(m.Value, "checked") == null)
+					continue;
+				form[name] = Attr(m.Value, "value") ?? (check ? "on" : "");
+			}
+			foreach (Match m in Regex.Matches(page, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name != null && Attr(m.Groups[1].Value, "disabled") == null)
+					form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
+			}
+			foreach (Match m in Regex.Matches(page, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+			{
+				string name = Attr(m.Groups[1].Value, "name");
+				if (name == null || Attr(m.Groups[1].Value, "disabled") != null)
+					continue;
+				Match[] options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+				Match chosen = options.FirstOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+				if (chosen != null)
+					form[name] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+			}
+			return form;
+		}
+
 		/// <summary>The rows of a DataSet's first table, as AjaxPro's JSON gives them.</summary>
 		public static Dictionary<string, object>[] Rows(object ds)
 		{
@@ -70,5 +102,12 @@
 		{
 			return ((IEnumerable)array).Cast<Dictionary<string, object>>().ToArray();
 		}
+
+		/// <summary>The decoded value of a tag's attribute ("" for a bare one), or null when the tag lacks it.</summary>
+		static string Attr(string tag, string name)
+		{
+			Match m = Regex.Match(tag, "\\s" + name + "(?:\\s*=\\s*\"([^\"]*)\")?(?=[\\s/>]|$)", RegexOptions.IgnoreCase);
+			return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
 	}
 }
